Values printed on a card do not respect the width of the template member they belong to. A long project, workshop, batch or specification value is drawn at full size and can run across the frame into neighbouring cells, so cards become hard to read. Printing also stops with an exception when the header text is over the length limit and its third part has no underscore. Values that are too wide should stay inside their own member and remain as legible as possible, and such a header should print. Values that already fit, and fixed template captions, must look as they do now.

Nearly every value on a card ends at the same call: if str is not empty, it is drawn with the chosen font at the point num9, num10. That call receives no width at all, so nothing holds the text to its member. A short value looks right, while a long one simply carries on past the frame on the card. The information needed to prevent that is already at hand, because the member carries Width and Heigth.

The header member has its own variant. When gjmc is not empty, xm_lc is drawn at the same unbounded point and gjmc goes into a rectangle 22 units lower, as wide and as high as the member. So the first line can overrun, and the second line wraps in a box of one member height, where the wrapped remainder is probably cut off. Neither outcome is good for the text that tells a worker which project and tool the card belongs to.

The third weakness is in HeadTextSplit. It decides by character count whether the header needs two lines: over 18 characters when W is at least 80, over 12 when W is below 80. In both cases it looks for an underscore in the third part and passes the index straight to Substring. If there is none, the index is -1 and Substring throws, so a header that is merely long prevents the cards from being printed.

Take a narrow card with W of 60 and the header "NN;P1;PrecisionShop". The combined text is "P1_PrecisionShop", 16 characters, which is over 12. The third part has no underscore, so today Substring(0, -1) throws ArgumentOutOfRangeException. Under the new lines the index test fails, gjmc becomes an empty string, and the 项目车间 branch takes its other path, which prints xm_lc_gj whole. At W of 80 the same header is below the limit and never reaches this code, now or later.

I set gjmc to an empty string only in that case. When the combined text is short enough, gjmc keeps whatever it held, exactly as now; changing that would be a separate decision about reusing a printer. The two nearly identical branches differ only in the limit, so I fold them into one test with the limit chosen from W. For headers with an underscore the results are the same strings: "P1" and "L2_ToolHolder" on a narrow card still give "P1_L2" and "ToolHolder".

For the width problem I want one drawing helper that knows the member's rectangle. It measures the value in the requested font first. If that is no wider than the member, it draws at the horizontal midpoint and the top of the rectangle, which has to be the same point that num9 and num10 stand for. That keeps every value that fits in its present place and size, and it is the property I care about most.

If the value is too wide, the helper steps the font down by half a point and measures again until it fits. I considered computing the size in one go from the ratio of the widths, but text width does not scale perfectly with size once hinting is involved, so a computed size could still be slightly too wide. Measuring each candidate is simple and exact, and the number of steps is small at the sizes a card uses.

There has to be a floor, since shrinking without limit gives text nobody can read on a shop floor. I choose 6 points. A value still too wide there is wrapped inside the member's rectangle and centred vertically. Going straight to wrapping, as the long names already do, would be the other option, but at full size a second line seldom fits in one member height, so shrinking first keeps more of the value visible.

Suppose a member is 80 wide and a value measures 120 at 13 points. Today it is drawn at 13 points and sticks out by 40 in total. If width scales roughly with size, 9 points gives about 83 and 8.5 points about 78.5, so the new code settles on 8.5. If the value measures 240 at 13 points, it is still about 111 at 6 points, so it wraps onto two lines in the box. A value measuring 70 is drawn at 13 points, as before.

Smaller type drawn from the same top edge would appear to float upwards beside its neighbours. The helper therefore moves the text down by half the difference between the two measured heights, so its middle stays where the full-size line had it. In the header's two-line case I also limit the first rectangle to 22 units high, the distance to the second line. Otherwise a wrapped xm_lc, centred in a taller member, could drop into the space of gjmc.

Captions need care. Any text that matches no placeholder is printed as the template has it, and whoever designed the template chose that text and its size by eye. A caption may well be slightly wider than its member on purpose. I therefore draw it directly in its own branch with the same call and the same point as now, and leave str empty so the fitted draw does not follow. Only values that come from the grid, the header or the settings are fitted.

The StringFormat is passed in and shared between members, so the wrapping path must put the vertical alignment back to Near after using Center, as the long-name code already does. The fonts the helper creates are its own, so each is released once it is finished with; the font handed in is never disposed, because the header draws two texts with it. The long-name wrapping itself stays as it is; only its remark about a single-point draw needs new wording.

A few limits remain. A member whose width is zero gives nothing to fit to, so its value is drawn as it is today. A font that already starts at 6 points or less is never enlarged: the loop does not run, and the wrap uses the smaller of the two sizes. An extremely long value can still lose its tail when even the wrapped lines exceed the member's height. MeasureString also includes a little padding, so a value that only just fitted visually may come out half a point smaller.

A test should pin down HeadTextSplit first, since it can be checked without looking at pixels: a long header without an underscore must not throw, and one with an underscore must give the same two strings. Callers run HeadTextSplit, ComputeTotalPage and YeMaFanWei in that order, and none of those signatures change. For drawing, I would render to a bitmap and check that a wide value leaves no ink outside its member, that a short value renders identically, and that an over-wide caption is untouched.

@@ -48,6 +48,11 @@
         /// it, so it must stay at least 1.
         /// </summary>
         private int lieshu;
+        /// <summary>
+        /// Smallest font size, in points, that HuaZhi shrinks a value to before it wraps the value
+        /// instead.
+        /// </summary>
+        private const float ZuiXiaoZiHao = 6f;
 
         public Print_Card3()
         {
@@ -172,20 +177,22 @@
             // When the combined text is too long for the card (over 18 characters when W is 80 or
             // more, over 12 when W is smaller), the third part is cut at its first underscore so
             // the card can print it on two lines. On a narrow card, "P1" and "L2_ToolHolder" give
-            // xm_lc "P1_L2" and gjmc "ToolHolder". The third part must then contain an underscore,
-            // or Substring throws. When neither test passes, gjmc keeps whatever value it already
-            // had.
-            if ((this.Lp_xy.W >= 80) && (base.xm_lc_gj.Length > 0x12))
+            // xm_lc "P1_L2" and gjmc "ToolHolder". A third part without an underscore has no place
+            // to cut, so gjmc is emptied and the card prints xm_lc_gj whole, fitted by HuaZhi. When
+            // the text is short enough, gjmc keeps whatever value it already had.
+            int zishu = (this.Lp_xy.W >= 80) ? 0x12 : 12;
+            if (base.xm_lc_gj.Length > zishu)
             {
                 int index = strArray[2].IndexOf('_');
-                base.xm_lc = strArray[1] + "_" + strArray[2].Substring(0, index);
-                base.gjmc = strArray[2].Substring(index + 1);
-            }
-            else if ((this.Lp_xy.W < 80) && (base.xm_lc_gj.Length > 12))
-            {
-                int num2 = strArray[2].IndexOf('_');
-                base.xm_lc = strArray[1] + "_" + strArray[2].Substring(0, num2);
-                base.gjmc = strArray[2].Substring(num2 + 1);
+                if (index >= 0)
+                {
+                    base.xm_lc = strArray[1] + "_" + strArray[2].Substring(0, index);
+                    base.gjmc = strArray[2].Substring(index + 1);
+                }
+                else
+                {
+                    base.gjmc = "";
+                }
             }
         }
 
@@ -334,9 +341,12 @@
                         {
                             if (base.gjmc != "")
                             {
-                                e.Graphics.DrawString(base.xm_lc, font, base.DrawBrush, num9, num10, format);
-                                rectf = new RectangleF(x + _string.Spoint.X, y + _string.Spoint.Y + 22f, _string.Width, _string.Heigth);
-                                e.Graphics.DrawString(base.gjmc, font, base.DrawBrush, rectf, format);
+                                // The second line starts 22 units lower, so the first line may not
+                                // wrap into a box higher than that.
+                                rectf = new RectangleF(x + _string.Spoint.X, num10, _string.Width, Math.Min(_string.Heigth, 22f));
+                                this.HuaZhi(e.Graphics, base.xm_lc, font, rectf, format);
+                                rectf = new RectangleF(x + _string.Spoint.X, num10 + 22f, _string.Width, _string.Heigth);
+                                this.HuaZhi(e.Graphics, base.gjmc, font, rectf, format);
                             }
                             else
                             {
@@ -417,19 +427,21 @@
                                 }
                                 // The StringFormat is shared by every member of the card, so its
                                 // vertical alignment is reset to Near. str is cleared so the
-                                // single-point draw below is skipped.
+                                // fitted draw below is skipped.
                                 format.LineAlignment = StringAlignment.Near;
                                 str = "";
                             }
                         }
                         else
                         {
-                            // Any other text is printed exactly as written in the template.
-                            str = _string.Text;
+                            // Any other text is a caption, printed exactly as written in the
+                            // template and never fitted; str stays empty.
+                            e.Graphics.DrawString(_string.Text, font, base.DrawBrush, num9, num10, format);
                         }
                         if (str != "")
                         {
-                            e.Graphics.DrawString(str, font, base.DrawBrush, num9, num10, format);
+                            rectf = new RectangleF(x + _string.Spoint.X, num10, _string.Width, _string.Heigth);
+                            this.HuaZhi(e.Graphics, str, font, rectf, format);
                         }
                     }
                 }
@@ -457,6 +469,44 @@
                     LaPai_Rectangle _rectangle = (LaPai_Rectangle)this.Lp_list[i];
                     e.Graphics.DrawRectangle(base.p, x + _rectangle.Spoint.X, y + _rectangle.Spoint.Y, _rectangle.Width, _rectangle.Heigth);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a value centred across kuang, starting at its top. A value wider than kuang is set
+        /// in smaller type until it fits; one still too wide at ZuiXiaoZiHao wraps inside kuang.
+        /// </summary>
+        private void HuaZhi(Graphics g, string zhi, Font font, RectangleF kuang, StringFormat format)
+        {
+            float zhongxian = kuang.X + (kuang.Width / 2f);
+            SizeF yuan = g.MeasureString(zhi, font);
+            // A member without a width gives nothing to fit to, so its value keeps the full size.
+            if ((kuang.Width <= 0f) || (yuan.Width <= kuang.Width))
+            {
+                g.DrawString(zhi, font, base.DrawBrush, zhongxian, kuang.Y, format);
+                return;
+            }
+            for (float size = font.Size - 0.5f; size >= ZuiXiaoZiHao; size -= 0.5f)
+            {
+                using (Font xiao = new Font(font.FontFamily, size, font.Style))
+                {
+                    SizeF ef = g.MeasureString(zhi, xiao);
+                    if (ef.Width <= kuang.Width)
+                    {
+                        // Half the lost height is added on top, so the smaller text keeps the
+                        // middle line of the full-size text.
+                        g.DrawString(zhi, xiao, base.DrawBrush, zhongxian, kuang.Y + ((yuan.Height - ef.Height) / 2f), format);
+                        return;
+                    }
+                }
+            }
+            using (Font zuixiao = new Font(font.FontFamily, Math.Min(font.Size, ZuiXiaoZiHao), font.Style))
+            {
+                // The format is shared by every member of the card, so its vertical alignment goes
+                // back to Near afterwards.
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(zhi, zuixiao, base.DrawBrush, kuang, format);
+                format.LineAlignment = StringAlignment.Near;
             }
         }
 
